The config-mode and trace-flag types come in pairs: an ordinal enum and a set whose bits should follow its positions. Today that link lives only in comments. The set values are typed by hand, so nothing stops the two sides disagreeing, and code that needs to go from an ordinal to its bit, or list what a set holds, must work out the shift itself. Tie the set values to the ordinals, and offer ready conversions and a membership test for both pairs. Reject ordinals outside the enum. All existing numeric values must stay the same.

The types here come in two pairs. TConfigModes gives ordinals 0 to 2 and TConfigMode gives the matching bits, while TTraceFlag gives ordinals 0 to 10 and TTraceFlags gives those bits. The header states the rule that joins them: a flag is 1 shifted left by the position of the same-named ordinal. The rule holds today, but only because someone typed 0x1, 0x2, 0x4 and 1 through 1024 correctly.

That leaves two gaps. The first is that the compiler knows nothing of the link. If a member is inserted in the middle of TTraceFlag, every later ordinal moves up by one while the literals in TTraceFlags stay put, and the comments become false without any warning. The second is that the header says converting takes only a shift, yet there is nothing to call that performs it.

The second gap is worse than it sounds, because the wrong conversion compiles. Casting TTraceFlag.tfBlob straight to TTraceFlags is legal, and tfBlob is ordinal 6, so the result is 6, which reads as tfQExecute together with tfError. The intended value is 64. In the config pair, casting TConfigModes.cfmSession gives 2, which is cfmPersistent. The names of that pair differ by one letter, so the slip is easy to make and hard to spot in review.

For the first gap I write each flag as a shift of its ordinal, for example 1 << (int)TTraceFlag.tfBlob. This is a constant expression, and a constant int that fits is accepted as the initialiser of a byte or ushort enum member. The values come out exactly as before: 1, 2 and 4 for the config set, and 1 up to 1024 for the trace set. Compiled callers and anything that stores the number see no difference.

Keeping the literals and adding a runtime check that compares the two enums by name is the other option. It would report a mismatch only when it runs, and it would need reflection for something the language can settle at compile time. A derived initialiser also fails to build if an ordinal is renamed or dropped, which is the moment when a maintainer should be looking at both sides.

The derivation has a cost that I want written down. With literals, reordering TTraceFlag breaks the pairing but leaves the bits alone; with derived values, reordering moves the bits. That matters because TDatabase reads its trace flags from an integer property of the database handle, cast through ushort to TTraceFlags, so those bit positions are agreed with something outside this enum. I therefore add a remark on TTraceFlag that new members go at the end only, and extend the remark on TConfigModes in the same sense.

For the second gap I add two small static classes, TConfigModeSet and TTraceFlagSet, each with ToFlag, Includes and ToOrdinals as extension methods. A single generic helper would avoid the repetition, but C# cannot shift or mask a generic enum without converting through object or Convert, and it would accept any two enums, including a mismatched pair. Two typed classes let the compiler refuse a config ordinal tested against a trace set.

ToFlag needs a bound, because any byte can be cast to these enums. A bare shift gives odd answers out of range. For the config pair, ordinal 3 would produce 8, a bit with no name, and ordinal 8 would produce 256, which becomes 0 when narrowed to a byte in the usual unchecked context. For the trace pair, ordinal 32 is stranger still: the shift count of an int is taken modulo 32, so the result would be 1, which is tfQPrepare. Throwing ArgumentOutOfRangeException is clearer than any of these.

Includes goes through ToFlag, so it refuses the same ordinals instead of answering false. Asking whether a set holds an element that cannot exist is a programming error, and a quiet false would hide it. The lower end needs no check, since both ordinal enums are backed by byte and start at 0.

ToOrdinals goes the other way and has to be more tolerant. A trace mask that comes from a database handle could carry bits above 1024, since a ushort has room for five more. Those bits have no ordinal, so the method walks from the first to the last defined ordinal and passes over the rest. Throwing there would make a caller fail on a bit it never asked about. The class remark says so, because it means that rebuilding a set from its ordinals can drop unnamed bits.

As an example, take a trace mask of 1029, which is 1 + 4 + 1024. Under the present lines a caller has to test each bit by hand to learn what it contains. Under the new ones ToOrdinals returns tfQPrepare, tfError and tfDataOut, in that order. If 2048 is also set, the mask is 3077 and the answer is the same three ordinals. An empty set, which is 0 and has no named member, gives an array of length zero and never null.

I return an array in ordinal order and not a lazy sequence. The sets hold at most three or eleven elements, so there is nothing to gain from deferring the work, and an array can be indexed and counted directly. The buffer is sized from the last ordinal plus one and then trimmed, which means it can never be too short for the loop that fills it.

The upper bounds are the one thing that still has to be kept up by hand, because each class names the last ordinal of its enum. Enum.GetValues could find it at run time, but that brings reflection into a simple shift. Someone who appends a trace member must also add its flag and raise the bound, so I note beside tfDataOut and in the TConfigModes remark that the helpers depend on it. TTraceFlags has room up to ordinal 15 and TConfigMode up to ordinal 7; past that, the derived constant no longer fits and the build fails, which is the right outcome.

Tests should pin the numbers first: all three config values and all eleven trace values as literals, so that a reordering of the ordinals is caught even though the pairing would still hold. Then every defined ordinal should survive ToFlag followed by ToOrdinals as a single-element array. Beyond that, I would cover ordinal 3 for the config pair and 11 for the trace pair throwing from both ToFlag and Includes, the empty set, and the 3077 mask. Nothing existing has to change to use any of this, as the enum names, backing types and attributes stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Declares byte-backed ordinal enums, two set-style [Flags] enums and event delegate types tagged
  * with the unit name Elrevia.Vcl.DBTables. In each flag enum, a member's value is 1 shifted left
- * by the position of the same-named member in the enum given to TSetElementType. Converting
- * between an ordinal and its flag therefore takes only a shift.
+ * by the position of the same-named member in the enum given to TSetElementType, and is written as
+ * that shift so the compiler keeps the two in step. TConfigModeSet and TTraceFlagSet convert an
+ * ordinal to its flag and a set back to its ordinals.
  */
 using System;
 using Elrevia.Delphi;
@@ -34,9 +35,9 @@
         /// No member is 0, so an empty set is 0 and has no name; for example, cfmPersistent |
         /// cfmSession is 2 + 4 = 6.
         /// </summary>
-        cfmVirtual = 0x1,
-        cfmPersistent = 0x2,
-        cfmSession = 0x4
+        cfmVirtual = 1 << (int)TConfigModes.cfmVirtual,
+        cfmPersistent = 1 << (int)TConfigModes.cfmPersistent,
+        cfmSession = 1 << (int)TConfigModes.cfmSession
     }
 
     [TUnitName("Elrevia.Vcl.DBTables")]
@@ -44,10 +45,48 @@
     {
         /// <summary>
         /// Positions 0 to 2 here are the shift counts for the TConfigMode bits 0x1, 0x2 and 0x4.
+        /// Reordering them would move those bits, so a new member goes last; TConfigModeSet uses
+        /// the last member as its upper bound.
         /// </summary>
         cfmVirtual,
         cfmPersistent,
         cfmSession
+    }
+
+    /// <summary>
+    /// Converts between TConfigModes ordinals and TConfigMode sets. An ordinal past cfmSession is
+    /// rejected; a set bit past cfmSession has no ordinal and is passed over by ToOrdinals.
+    /// </summary>
+    public static class TConfigModeSet
+    {
+        public static TConfigMode ToFlag(this TConfigModes Mode)
+        {
+            if (Mode > TConfigModes.cfmSession)
+            {
+                throw new ArgumentOutOfRangeException("Mode");
+            }
+            return (TConfigMode)(1 << (int)Mode);
+        }
+
+        public static bool Includes(this TConfigMode Modes, TConfigModes Mode)
+        {
+            return (Modes & Mode.ToFlag()) != 0;
+        }
+
+        public static TConfigModes[] ToOrdinals(this TConfigMode Modes)
+        {
+            TConfigModes[] Result = new TConfigModes[(int)TConfigModes.cfmSession + 1];
+            int Count = 0;
+            for (TConfigModes Mode = TConfigModes.cfmVirtual; Mode <= TConfigModes.cfmSession; Mode++)
+            {
+                if (Modes.Includes(Mode))
+                {
+                    Result[Count++] = Mode;
+                }
+            }
+            Array.Resize(ref Result, Count);
+            return Result;
+        }
     }
 
     [TUnitName("Elrevia.Vcl.DBTables")]
@@ -120,6 +159,10 @@
     [TUnitName("Elrevia.Vcl.DBTables")]
     public enum TTraceFlag : byte
     {
+        /// <summary>
+        /// Each position is the shift count for the same-named TTraceFlags bit. Reordering would
+        /// move those bits, so new members go at the end only.
+        /// </summary>
         tfQPrepare,
         tfQExecute,
         tfError,
@@ -130,6 +173,9 @@
         tfMisc,
         tfVendor,
         tfDataIn,
+        /// <summary>
+        /// The last ordinal, 10; TTraceFlagSet uses it as its upper bound.
+        /// </summary>
         tfDataOut
     }
 
@@ -144,17 +190,53 @@
         /// bits do not fit in a byte, and this enum is backed by ushort while TTraceFlag stays a
         /// byte.
         /// </summary>
-        tfQPrepare = 1,
-        tfQExecute = 2,
-        tfError = 4,
-        tfStmt = 8,
-        tfConnect = 16,
-        tfTransact = 32,
-        tfBlob = 64,
-        tfMisc = 128,
-        tfVendor = 256,
-        tfDataIn = 512,
-        tfDataOut = 1024
+        tfQPrepare = 1 << (int)TTraceFlag.tfQPrepare,
+        tfQExecute = 1 << (int)TTraceFlag.tfQExecute,
+        tfError = 1 << (int)TTraceFlag.tfError,
+        tfStmt = 1 << (int)TTraceFlag.tfStmt,
+        tfConnect = 1 << (int)TTraceFlag.tfConnect,
+        tfTransact = 1 << (int)TTraceFlag.tfTransact,
+        tfBlob = 1 << (int)TTraceFlag.tfBlob,
+        tfMisc = 1 << (int)TTraceFlag.tfMisc,
+        tfVendor = 1 << (int)TTraceFlag.tfVendor,
+        tfDataIn = 1 << (int)TTraceFlag.tfDataIn,
+        tfDataOut = 1 << (int)TTraceFlag.tfDataOut
+    }
+
+    /// <summary>
+    /// Converts between TTraceFlag ordinals and TTraceFlags sets. An ordinal past tfDataOut is
+    /// rejected; a set bit past tfDataOut has no ordinal and is passed over by ToOrdinals.
+    /// </summary>
+    public static class TTraceFlagSet
+    {
+        public static TTraceFlags ToFlag(this TTraceFlag Flag)
+        {
+            if (Flag > TTraceFlag.tfDataOut)
+            {
+                throw new ArgumentOutOfRangeException("Flag");
+            }
+            return (TTraceFlags)(1 << (int)Flag);
+        }
+
+        public static bool Includes(this TTraceFlags Flags, TTraceFlag Flag)
+        {
+            return (Flags & Flag.ToFlag()) != 0;
+        }
+
+        public static TTraceFlag[] ToOrdinals(this TTraceFlags Flags)
+        {
+            TTraceFlag[] Result = new TTraceFlag[(int)TTraceFlag.tfDataOut + 1];
+            int Count = 0;
+            for (TTraceFlag Flag = TTraceFlag.tfQPrepare; Flag <= TTraceFlag.tfDataOut; Flag++)
+            {
+                if (Flags.Includes(Flag))
+                {
+                    Result[Count++] = Flag;
+                }
+            }
+            Array.Resize(ref Result, Count);
+            return Result;
+        }
     }
 
     [TUnitName("Elrevia.Vcl.DBTables")]
